InfoItemPackageDetailMap indexes its rows by iipsn and then iisn, yet loading, copying and storing only work on the whole map. A caller who wants to refresh or write out the rows of one iipsn has to take in or emit every other row too, and loading a full payload replaces rows that were meant to stay untouched. Let callers optionally limit Load, CopyFrom, Store and ToJArray to a single iipsn. Calls that give no iipsn must keep behaving exactly as they do now, including the order of stored rows.

The map is addressed by two numbers, iipsn first and iisn second, and every write goes through this[value.iipsn][value.iisn]. That first number is a natural unit to work with, but none of the bulk operations let a caller name it. Load takes every row it can parse, CopyFrom walks every value of the other map, and ToJArray adds every value from ToValueArray. The index knows about groups, while the operations around it only know about the whole.

This matters most for Load, because it replaces. When a parsed row has a pair that is already present, the new instance takes the slot. Someone who holds a payload with many iipsn values but wants to refresh only one of them ends up replacing all the others as well. The program keeps one such map as a public field on its info manager, created empty, so probably many readers share the same rows and a wider replacement than intended reaches all of them.

Take a map that holds rows (7, 1) and (8, 1), and an array carrying fresh rows for both pairs. Today Load on that array assigns both, so the instance at (8, 1) is swapped even if only 7 was of interest. With the option set to 7, the row for (7, 1) is assigned, the row for (8, 1) is parsed and passed over, and the instance already stored at (8, 1) stays where it is.

Storing has the mirror problem. For a map holding (7, 1), (7, 2) and (8, 1), ToJArray gives three objects today and there is no way to ask for fewer. Limited to 7 it gives two, and limited to 9 it gives an empty array, which Store turns into the text "[]". I want that last case to be an ordinary empty array and not null, since an iipsn with no rows is a legitimate answer and the result can go straight back into Load.

I express the option as a nullable int, where null means every row. A plain int would need some reserved number for "no limit", and nothing in this code says that zero or a negative iipsn is never used. With int? the meaning of null is unambiguous, and the existing methods can pass it on, so the unrestricted and the restricted paths share one body and cannot drift apart.

I add overloads instead of putting an optional parameter on the existing methods. The short signatures probably satisfy an interface shared with other maps, and an optional parameter would change them even though source calls still compile. Keeping Load(string), Load(JArray), Load(JObject), CopyFrom(map), Store(Formatting) and ToJArray() as thin forwards leaves every present call bound to the same signature, with the same result.

Another route for storing is to index straight into this[iipsn] and write out the inner collection. I decide against it for two reasons. CopyFrom reads this[fromValue.iipsn][fromValue.iisn] and then tests the result for null, which suggests that the indexer tolerates missing keys, perhaps by creating an entry, and a store should not risk that side effect. Filtering ToValueArray also keeps the selected rows in the same relative order as in a full store.

The comparison itself lives in one small private helper, IsSelected, which takes the row's iipsn and the optional limit. Four loops need the same test, and spelling out the null case four times invites one of them to be written the wrong way round. It receives the number and not the row, so it works with exactly the value that the indexer already accepts as a key and needs nothing new from InfoItemPackageDetail.

In both Load loops the test sits inside the existing if (value) block, after Parse. It has to come after, because the iipsn is read from the parsed row; for the object form the property names are ignored, as the comment there says. The consequence is that an unselected row still gets parsed, so one that makes Parse throw still stops the loop even when its iipsn is not wanted. I accept that and state it in the summary, since peeking at raw JSON would duplicate knowledge that belongs to Parse.

The return value of Load needs a clear meaning too. It reports whether the JSON could be read, not whether anything was merged, and I keep that reading: a well-formed array without a single row for the requested iipsn returns true and leaves the map's rows as they were. Returning false there would make "nothing for this iipsn" indistinguishable from broken text. The empty array behaves the same way with or without a limit.

CopyFrom needs the test right after its null check on fromValue and before it looks up the target. That placement means an unselected row never touches the index of the receiving map, not even for reading. For selected rows nothing differs: a new pair still receives the source instance itself, and an existing pair still has its values overwritten through toValue.CopyFrom. A null map still gives false before any row is considered.

The only comment that would become incomplete is the one at the top, which describes Load as merging and Store as writing all rows. Both remain true of the plain calls, so I extend it with a sentence saying that the operations can be narrowed to one iipsn. Each new overload gets a short summary covering what null means and, for Load, what the return value tells the caller.

Tests should pin the two sides separately. Loading both pairs with a limit of 7 must leave the (8, 1) instance identical by reference, for the array form as well as the object form. CopyFrom with a limit must add no pair from another iipsn, and Store with a limit must hold only matching rows in their full-store order, or "[]" when there are none. Finally, passing null must give the same outcome as the short form, since that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Keeps InfoItemPackageDetail rows in a two-level index, first by iipsn and then by iisn, so each
  * pair holds at most one row. Load takes a JSON array or an object of rows and merges them in,
- * replacing any row with the same pair. Store writes all rows as one array.
+ * replacing any row with the same pair. Store writes all rows as one array. Load, CopyFrom,
+ * Store and ToJArray can also be narrowed to the rows of a single iipsn.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,15 +20,23 @@
 		/// Other top-level JSON values, or a parse error, return false.
 		/// </summary>
 		public bool Load(string jsonText) {
+			return Load(jsonText, null);
+		}
+
+		/// <summary>
+		/// Merges only the rows with the given iipsn; null takes every row. The result tells
+		/// whether the JSON could be read, so it is true even when no row matches.
+		/// </summary>
+		public bool Load(string jsonText, int? iipsn) {
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null") {
 				return false;
 			}
 			try {
 				JToken json = JToken.Parse(jsonText);
 				if (json is JArray) {
-					return Load(json as JArray);
+					return Load(json as JArray, iipsn);
 				} else if (json is JObject) {
-					return Load(json as JObject);
+					return Load(json as JObject, iipsn);
 				}
 			} catch {
 				
@@ -36,6 +45,14 @@
 		}
 
 		public bool Load(JArray jArray) {
+			return Load(jArray, null);
+		}
+
+		/// <summary>
+		/// Merges only the rows with the given iipsn; null takes every row. Other rows are still
+		/// parsed, so an exception from one of them stops the loop as well.
+		/// </summary>
+		public bool Load(JArray jArray, int? iipsn) {
 			try {
 				foreach (JToken jToken in jArray) {
 					
@@ -43,6 +60,7 @@
 					// the loop but keeps the rows already added.
 					InfoItemPackageDetail value = InfoItemPackageDetail.Parse(jToken as JObject);
 					if (value) {
+						if (!IsSelected(value.iipsn, iipsn)) continue;
 						this[value.iipsn][value.iisn] = value;
 					}
 				}
@@ -53,12 +71,21 @@
 		}
 
 		public bool Load(JObject jObject) {
+			return Load(jObject, null);
+		}
+
+		/// <summary>
+		/// Merges only the rows with the given iipsn; null takes every row. Other rows are still
+		/// parsed, so an exception from one of them stops the loop as well.
+		/// </summary>
+		public bool Load(JObject jObject, int? iipsn) {
 			try {
 				// Property names are not used; both key parts come from the row itself.
 				foreach (JProperty property in jObject.Values<JProperty>()) {
 					JToken jToken = property.Value;
 					InfoItemPackageDetail value = InfoItemPackageDetail.Parse(jToken as JObject);
 					if (value) {
+						if (!IsSelected(value.iipsn, iipsn)) continue;
 						this[value.iipsn][value.iisn] = value;
 					}
 				}
@@ -73,9 +100,18 @@
 		/// values overwritten. Pairs found only in this map remain.
 		/// </summary>
 		public bool CopyFrom(InfoItemPackageDetailMap map) {
+			return CopyFrom(map, null);
+		}
+
+		/// <summary>
+		/// Copies only the rows with the given iipsn, in the same way as above; null copies
+		/// every row.
+		/// </summary>
+		public bool CopyFrom(InfoItemPackageDetailMap map, int? iipsn) {
 			if (map == null) return false;
 			foreach (InfoItemPackageDetail fromValue in map.CastValues()) {
 				if (fromValue == null) continue;
+				if (!IsSelected(fromValue.iipsn, iipsn)) continue;
 				InfoItemPackageDetail toValue = this[fromValue.iipsn][fromValue.iisn];
 				if (toValue == null) {
 					this[fromValue.iipsn][fromValue.iisn] = fromValue;
@@ -91,17 +127,39 @@
 		}
 
 		public string Store(Formatting formatting) {
+			return Store(formatting, null);
+		}
+
+		/// <summary>
+		/// Writes only the rows with the given iipsn; null writes every row. Without a matching
+		/// row the result is an empty array.
+		/// </summary>
+		public string Store(Formatting formatting, int? iipsn) {
 			string jsonText = null;
-			JArray json = ToJArray();
+			JArray json = ToJArray(iipsn);
 			if (json != null) {
 				jsonText = json.ToString(formatting);
 			}
 			return jsonText;
 		}
 
+		// A null iipsn selects every row.
+		private static bool IsSelected(int rowIipsn, int? iipsn) {
+			return iipsn == null || rowIipsn == iipsn.Value;
+		}
+
 		public JArray ToJArray() {
+			return ToJArray(null);
+		}
+
+		/// <summary>
+		/// Holds only the rows with the given iipsn, in the order of a full array; null holds
+		/// every row.
+		/// </summary>
+		public JArray ToJArray(int? iipsn) {
 			JArray json = new JArray();
 			foreach (InfoItemPackageDetail value in ToValueArray()) {
+				if (!IsSelected(value.iipsn, iipsn)) continue;
 				json.Add(value.ToJObject());
 			}
 			return json;
